Path finding over the village's constructions gets slower than it should as the tinies build more. Every step of a search goes over all the nodes still waiting just to choose one, and works out their distances to the target again each time. Finding the nodes nearest the start and the target, and putting the finished path together, also do more work than they need. Make the search scale well on a large, densely linked village. Paths, the order of the explored nodes and the return value must stay exactly as they are today, including when several nodes look equally good.

The search keeps its waiting nodes in a plain list called open. Each turn of the loop runs OrderBy over that list with cost[n] plus the distance to the target as the key, takes First, and then calls open.Remove, which looks for the same node again. When a neighbour gets a better cost, open.Contains goes through the list once more before adding it. So each visited node costs at least one full pass over everything that waits, and each link that improves a cost can add another.

The key is also recomputed far more often than it changes. A node's estimate depends on its cost and on its distance to the target, and the cost only changes where cost[next] is assigned. With 200 nodes waiting, the present selection works out 200 distances to pick one node, then nearly all of them again on the next turn. If I store the estimate at the moment the cost is set, each distance is computed once per improvement and never during selection.

What I want is an ordered set of waiting nodes with three cheap operations: take the lowest, add one, and lower the estimate of one that already waits. PriorityQueue would be the obvious name for it, but it is probably not in the class library Unity gives this project, and it has no direct way to lower a priority. A hand-written binary heap would work, yet it needs its own sifting code plus either an index per node or a rule for skipping stale entries. SortedSet is in the System.Collections.Generic namespace the file already imports, and it can remove an exact entry, so improving a node is a removal followed by an insertion.

The delicate part is ties. OrderBy is stable, so among equal estimates First returns the node that stands earliest in open, which is the one that was opened first. Callers can see this, because it decides both the order of exploredNodes and which of two equally long paths comes back. A set ordered by estimate alone would be worse still: it would treat two nodes with the same estimate as duplicates and lose one of them. I therefore order by a pair of estimate and turn, where turn is the count of nodes opened before this one in the search. The pair compares by estimate first and by turn second, and no two waiting nodes share a turn.

The turn has to survive an improvement. Today a waiting node that gets a lower cost keeps its position in the list, since it is only added when Contains says no. So Put keeps the old turn for a node that is still open and only replaces its estimate. A node that was already taken and gets a better cost later is appended at the end of the list today, and in the new version it receives a fresh turn, which is the same thing. A list indexed by turn leads from the entry back to the node, so the set never has to compare nodes themselves.

Take a start at (0,0), a target at (8,0) and two nodes between them at (4,3) and (4,-3), each linked to both ends. After the start is visited, both middle nodes have cost 5 and distance 5 left, so both estimates are 10. The present code picks whichever was added to open first. The new code holds (10, 1) and (10, 2) and takes turn 1, the same node. If a waiting node at (14, 2) improves to 12, it becomes (12, 2) and still goes ahead of any later node that also stands at 12.

The nearest helper orders all nodes by distance only to use the first. A single pass that keeps the best so far gives the same answer, provided the comparison is strict, so that the earlier of two equally near nodes stays. An empty graph must still yield null, as FirstOrDefault does now. I accept the first node regardless of its distance, so a non-empty graph always yields one. With that, nothing in the file needs System.Linq and the import can go.

The path is built by inserting each node at index 0, which shifts everything already in the list every time. Collecting the nodes from the target backwards, reversing them and inserting them in one go does the shifting once. I use InsertRange at 0 and do not reverse path itself, because path belongs to the caller. For a route A, B, D and a list that already holds X, today's result is A, B, D, X, and that stays so. Reversing the caller's list would move X to the front.

The public signature does not change. PathFinderTester calls FindPathToPosition with its own path and exploredNodes lists, and TiniesConstructionManager adds nodes without asking for a nearest link; both keep working as they are. The price is some memory per search: a set, a dictionary and a list of the nodes opened so far, all dropped when the call returns. On a handful of nodes that may gain nothing, but the cost there is small.

Tests should pin the visible order more than the speed. I would check the two equal middle nodes with their links made in either order, a node that is improved while it waits, a target no link leads to, an empty graph, and a path list that is not empty on entry. In each case the return value, path and exploredNodes should match what the present search gives. Comparing both searches on random graphs with positions on a small integer grid would be a good extra, since such grids produce many ties.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +7,47 @@
 public class ConstructionNavGraph
 {
     readonly List<ConstructionNavNode> nodes = new List<ConstructionNavNode>();
+
+    /// <summary>
+    /// The nodes a search has still to visit, the lowest estimate first; of equal estimates the
+    /// node that was opened first.
+    /// </summary>
+    class OpenNodes
+    {
+        readonly SortedSet<(float estimate, int turn)> entries = new SortedSet<(float estimate, int turn)>();
+        readonly Dictionary<ConstructionNavNode, (float estimate, int turn)> entryOf = new Dictionary<ConstructionNavNode, (float estimate, int turn)>();
+        readonly List<ConstructionNavNode> opened = new List<ConstructionNavNode>();
+
+        public int Count => entries.Count;
+
+        /// <summary>
+        /// Opens the node; one that is open already gets the new estimate and keeps its turn.
+        /// </summary>
+        public void Put(ConstructionNavNode node, float estimate)
+        {
+            if (entryOf.TryGetValue(node, out var entry))
+            {
+                entries.Remove(entry);
+            }
+            else
+            {
+                entry.turn = opened.Count;
+                opened.Add(node);
+            }
+            entry.estimate = estimate;
+            entryOf[node] = entry;
+            entries.Add(entry);
+        }
+
+        public ConstructionNavNode TakeFirst()
+        {
+            var entry = entries.Min;
+            var node = opened[entry.turn];
+            entries.Remove(entry);
+            entryOf.Remove(node);
+            return node;
+        }
+    }
 
     /// <summary>
     /// Adds the node; linkNearest links it with the nearest node already in the graph.
@@ -54,18 +94,21 @@
         }
         var cameFrom = new Dictionary<ConstructionNavNode, ConstructionNavNode>();
         var cost = new Dictionary<ConstructionNavNode, float> { [from] = 0f };
-        var open = new List<ConstructionNavNode> { from };
+        var open = new OpenNodes();
+        open.Put(from, Vector3.Distance(from.position, to.position));
         while (open.Count > 0)
         {
-            var node = open.OrderBy(n => cost[n] + Vector3.Distance(n.position, to.position)).First();
-            open.Remove(node);
+            var node = open.TakeFirst();
             exploredNodes.Add(node);
             if (node == to)
             {
+                var found = new List<ConstructionNavNode>();
                 for (var n = to; n != null; n = cameFrom.GetValueOrDefault(n))
                 {
-                    path.Insert(0, n);
+                    found.Add(n);
                 }
+                found.Reverse();
+                path.InsertRange(0, found);
                 return true;
             }
             foreach (var next in node.Neighbours)
@@ -77,10 +120,7 @@
                 }
                 cost[next] = c;
                 cameFrom[next] = node;
-                if (!open.Contains(next))
-                {
-                    open.Add(next);
-                }
+                open.Put(next, c + Vector3.Distance(next.position, to.position));
             }
         }
         return false;
@@ -88,6 +128,17 @@
 
     ConstructionNavNode nearest(Vector2 position)
     {
-        return nodes.OrderBy(n => Vector2.Distance(n.position, position)).FirstOrDefault();
+        ConstructionNavNode found = null;
+        float best = float.MaxValue;
+        foreach (var node in nodes)
+        {
+            float d = Vector2.Distance(node.position, position);
+            if (found == null || d < best)
+            {
+                best = d;
+                found = node;
+            }
+        }
+        return found;
     }
 }
